On the cabochon panel, three placement buttons (across the construction plane, onto surfaces and meshes, along curves) throw away the stone's position when the pick is abandoned. Pressing Enter or Escape drops the cabochon on World XY, so a stone that was already placed has to be placed again. Backing out should return it to where it was before the pick. An accepted point should also decide the final placement itself: coordinates typed before the mouse moves are ignored today. All three buttons should behave alike here, with the same preview and snapping rules as now.

The three handlers, SetPosition_Cabochon, buttonPosition2_Click and edgeButton_Click, follow one pattern. Each makes a GetPoint, hooks a mouse-move handler that writes a plane into `_objCabochon.Parameters.Plane` and recomputes, blocks in `Get()`, and then assigns a final plane. What differs is only how a cursor position becomes a plane: a shifted construction plane, a mesh point with its normal, or a curve frame.

The defect sits in the final assignment. In all three, any result other than `GetResult.Point` gives `Plane.WorldXY`. The mouse-move handler has by then overwritten the cabochon's own plane, and nobody kept a copy, so World XY is a reset and not a return. Enter gets the same treatment, because `AcceptNothing(true)` lets it end the pick without a point.

That hurts most when the stone already has a good position. The program also builds this control from an existing object's id, so the cabochon on the panel can be one the user placed long ago. Clicking a placement button out of curiosity and pressing Escape should cost nothing. Today it moves the stone, and accepting the panel afterwards would probably store it in the wrong place.

There is a second, quieter fault in the same lines. When a point is accepted, the handlers never ask GetPoint which point it was; they use whatever plane the last mouse move left behind. If coordinates are typed before any move arrives, that variable still holds its starting value: the unmoved construction plane in the first handler, World XY in the other two. The typed point is accepted and then ignored.

Take a cabochon whose plane has its origin at (12, 5, 0). The user starts the surface pick, moves over a mesh and presses Escape. Under the present lines the conditional picks `Plane.WorldXY`, so the origin ends at (0, 0, 0) with the world orientation. Under the new lines the plane read before the pick is written back, and the origin is (12, 5, 0) again with its old axes.

Now take the construction-plane button with the construction plane equal to World XY, and 20,0,0 typed with no mouse movement first. At present `mobilePlane` is still the plain construction plane, so the stone lands at (0, 0, 0). With the new lines the accepted point goes through the same rule as the preview and the origin becomes (20, 0, 0).

The smallest repair would be a saved plane in each handler and a swapped operand in each conditional. I decide against it because it would be three copies of a rule that went wrong three times, and the typed-point fault would need three more copies. The handlers already share everything except the mapping from point to plane, so that mapping is the natural thing to hand over. One routine, RunPlacementPick, takes the prepared GetPoint and a function from a point and a viewport to a plane.

The function needs the viewport because the curve pick turns 60 pixels into a world distance through `GetWorldToScreenScale`. During the preview it comes from the mouse arguments. For the accepted point I take it from the view GetPoint reports, and fall back to the active view when there is none, which may happen with typed input. The other two mappings ignore the parameter, a small price for one signature.

I remember only the plane, not the whole parameters object. The panel's fields may well be usable while a pick is pending, and restoring a complete parameters object could then undo a size the user changed on purpose. Plane is assigned by value here, so the saved copy cannot be altered by the mouse-move handler writing new planes into the cabochon.

The mappings themselves keep their rules. The mesh search still looks within 10 units and falls back to the construction plane at the cursor; the curve search still flips frames whose normal points down and turns them by 90 degrees. Only their inputs change, from the mouse arguments to plain parameters, and they return the plane instead of leaving it in a captured variable. Each call starts from its own local plane, so nothing from an earlier move leaks into a later result.

Two details of the setup stay with the handlers because they really differ. The construction-plane pick constrains the point to that plane and the surface pick constrains it to the merged mesh, with `true` so the cursor may leave it. The curve pick has no constraint and simply passes a new GetPoint. The AcceptPoint and AcceptNothing calls were the same everywhere and move into the shared routine.

Some side effects are worth knowing. The construction-plane preview now redraws the views on each move, as the other two already do. The null test on `_objCabochon` inside the mesh handler goes away; it protected little, since the assignment after the pick used the same field unchecked. And Enter no longer works as a reset to World XY. Anyone who relied on that can type the origin in the construction-plane pick, which now has an effect.

I also considered leaving the cabochon unrestored on Enter, on the theory that Enter confirms the preview. The present code treats Enter and Escape identically, and a user who has not clicked has not chosen a point, so both keep one meaning: the pick is abandoned. If a pick is abandoned before any mouse move, writing back the starting plane is harmless.

A check should cover each of the three buttons in the same way: place the stone somewhere off the origin with a tilted plane, start the pick, move the cursor, then leave with Escape and again with Enter, and compare origin and axes with the start. It should also type a point without moving the mouse and confirm the stone arrives there, or, for the snapping buttons, on the nearest mesh or curve within range. Last, an ordinary click should match what the preview showed, because both now go through the same function. How a typed point off the constraint plane is treated is up to GetPoint and still has to be tried in Rhino.

@@ -708,6 +708,54 @@
      }
 
      /// <summary>
+     /// Moves the working cabochon to a plane, recomputes its Brep and redraws every view.
+     /// </summary>
+     private void PlaceCabochon(Plane plane)
+     {
+         _objCabochon.Parameters.Plane = plane;
+         _objCabochon.Compute();
+         RhinoDoc.ActiveDoc.Views.Redraw();
+     }
+
+     /// <summary>
+     /// Runs one interactive placement pick. The preview follows the cursor on the planes that
+     /// findPlane returns, and the accepted point goes through the same function. Enter or Escape
+     /// puts back the plane the cabochon had before the pick.
+     /// </summary>
+     private void RunPlacementPick(GetPoint getPoint, Func<Point3d, RhinoViewport, Plane> findPlane)
+     {
+         // Only the plane is remembered, so a size changed during the pick is not undone.
+         Plane startPlane = _objCabochon.Parameters.Plane;
+
+         EventHandler<GetPointMouseEventArgs> mouseEvent = (o, args) =>
+         {
+             if (args == null) return;
+             PlaceCabochon(findPlane(args.Point, args.Viewport));
+         };
+
+         getPoint.AcceptPoint(true);
+         // Enter without a point ends the pick instead of repeating the prompt.
+         getPoint.AcceptNothing(true);
+         getPoint.MouseMove += mouseEvent;
+
+         // Blocks until the user picks, presses Enter or cancels.
+         GetResult getResult = getPoint.Get();
+
+         // Detaching the handler stops further mouse moves from touching the cabochon.
+         getPoint.MouseMove -= mouseEvent;
+
+         if (getResult != GetResult.Point)
+         {
+             PlaceCabochon(startPlane);
+             return;
+         }
+
+         // A typed point may come without a view; the active view then stands in.
+         RhinoView view = getPoint.View() ?? RhinoDoc.ActiveDoc.Views.ActiveView;
+         PlaceCabochon(findPlane(getPoint.Point(), view.ActiveViewport));
+     }
+
+     /// <summary>
      /// Moves the cabochon origin with the mouse across the active construction plane, keeping the
      /// plane's orientation.
      /// </summary>
@@ -721,49 +769,17 @@
          // Cleared selection keeps picked objects from muddling the point pick.
          RhinoDoc.ActiveDoc.Objects.UnselectAll();
 
-         // The pick object also carries the mouse-move handler below.
+         // Constrained below, then handed to RunPlacementPick.
          GetPoint getPoint = new GetPoint();
 
          //construction plane grips
          var plane = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane();
 
-         //this will be used for the mouse events too
-         Plane mobilePlane = plane;
-
-         // Each move copies the plane with a new origin, so orientation stays that of the
-         // construction plane.
-         EventHandler<GetPointMouseEventArgs> mouseEvent = (o, args) =>
-         {
-             if (args == null)
-                 return;
-             mobilePlane = new Plane(mobilePlane) {Origin = args.Point};
-             _objCabochon.Parameters.Plane = mobilePlane;
-             _objCabochon.Compute();
-         };
-
-         getPoint.MouseMove += mouseEvent;
          // Keeps the picked point on the construction plane.
-         getPoint.Constrain(mobilePlane, false);
-         getPoint.AcceptPoint(true);
-         // Pressing Enter without picking is accepted instead of repeating the prompt.
-         getPoint.AcceptNothing(true);
-
-         // Blocks until the user picks, presses Enter or cancels.
-         GetResult getResult = getPoint.Get();
-
-         // Anything but a picked point, whether Enter or Escape, resets the plane to World XY
-         // rather than restoring the earlier plane.
-         _objCabochon.Parameters.Plane =
-             getPoint.Result() != GetResult.Point
-                 ? Plane.WorldXY
-                 : mobilePlane;
-
-         _objCabochon.Compute();
-
-         // Detaching the handler stops further mouse moves from touching the cabochon.
-         getPoint.MouseMove -= mouseEvent;
-
-         RhinoDoc.ActiveDoc.Views.Redraw();
+         getPoint.Constrain(plane, false);
+
+         // Only the origin moves; orientation stays that of the construction plane.
+         RunPlacementPick(getPoint, (location, viewport) => new Plane(plane) {Origin = location});
 
      }
 
@@ -778,9 +794,6 @@
          RhinoDoc.ActiveDoc.Objects.UnselectAll();
 
          GetPoint getPoint = new GetPoint();
-
-         //construction plane grips
-         var plane = Plane.WorldXY;
 
          //mesh representing objects in rhino to inspect
          Mesh inspectedMesh = new Mesh();
@@ -863,14 +876,12 @@
 
          #endregion
 
-         // On each move, searches up to 10 units from the cursor for the nearest mesh point and
-         // builds a plane from that point and its normal.
-         EventHandler<GetPointMouseEventArgs> mouseEvent = (o, args) =>
-         {
-             if (args == null)
-                 return;
-
-             //Event on the mouse move.
+         // Searches up to 10 units from the given point for the nearest mesh point and builds a
+         // plane from that point and its normal.
+         Func<Point3d, RhinoViewport, Plane> findPlane = (location, viewport) =>
+         {
+             Plane plane;
+
              //We calculate the closest point of the mesh, and the vector normal of that point, then constructing
              //a plane from that.
 
@@ -878,13 +889,13 @@
              Vector3d vec;
              Point3d closestPoint;
 
-             var meshIndex = inspectedMesh.ClosestPoint(args.Point, out closestPoint, out vec, 10);
+             var meshIndex = inspectedMesh.ClosestPoint(location, out closestPoint, out vec, 10);
  
              // No mesh point in range: falls back to the construction plane moved to the cursor.
              if(closestPoint == Point3d.Unset)
              {
                  plane = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane();
-                 plane.Origin = args.Point;
+                 plane.Origin = location;
 
              }
              else
@@ -894,39 +905,14 @@
                  plane = new Plane(closestPoint, vec);
              }
 
-             // Nothing to place until the working cabochon exists.
-             if (_objCabochon == null) return;
-             _objCabochon.Parameters.Plane = plane;
-             _objCabochon.Compute();
-
-             RhinoDoc.ActiveDoc.Views.Redraw();
-
+             return plane;
          };
 
-         // The handler is attached before the pick starts so the preview tracks the cursor at
-         // once.
-         getPoint.MouseMove += mouseEvent;
-         // The true argument lets the cursor leave the mesh; the handler's fallback covers that
+         // The true argument lets the cursor leave the mesh; the fallback above covers that
          // case.
          getPoint.Constrain(inspectedMesh, true);
-         getPoint.AcceptPoint(true);
-         // Enter without a pick is accepted and, below, resets the plane.
-         getPoint.AcceptNothing(true);
-
-         GetResult getResult = getPoint.Get();
-
-         // A picked point keeps the last plane from the handler; otherwise World XY.
-         _objCabochon.Parameters.Plane =
-             getPoint.Result() == GetResult.Point
-                 ? plane
-                 : Plane.WorldXY;
-
-         // Recomputed once more so the geometry matches the final plane.
-         _objCabochon.Compute();
-
-         getPoint.MouseMove -= mouseEvent;
-
-         RhinoDoc.ActiveDoc.Views.Redraw();
+
+         RunPlacementPick(getPoint, findPlane);
      }
 
      /// <summary>
@@ -942,18 +928,14 @@
          RhinoObject[] rhinoObjects = RhinoDoc.ActiveDoc.Objects.FindByObjectType(ObjectType.Curve);
 
          if (rhinoObjects == null) return;
-         // The plane is captured by the handler and kept for the final result below.
          curves.AddRange(rhinoObjects.Select(rhinObj => rhinObj.Geometry as Curve));
 
-         // Default plane before any mouse move.
-         Plane plane = Plane.WorldXY;
-
-         EventHandler<GetPointMouseEventArgs> mouseEvent = (o, args) =>
-         {
-             if (args == null) return;
-
-             var location = args.Point;
-             // Tracks the shortest cursor-to-curve distance seen on this move.
+         // Frame of the curve nearest the given point, or the construction plane moved there.
+         Func<Point3d, RhinoViewport, Plane> findPlane = (location, viewport) =>
+         {
+             Plane plane = Plane.WorldXY;
+
+             // Tracks the shortest point-to-curve distance seen on this call.
              var minimumValue = double.MaxValue;
  
              // Snap distance in world units; stays 1.0 if the screen scale cannot be read.
@@ -962,7 +944,7 @@
              double pixelToScale;
 
              // Turns 60 pixels into world units: at 20 pixels per unit the snap distance is 3.
-             if (args.Viewport.GetWorldToScreenScale(location, out pixelToScale))
+             if (viewport.GetWorldToScreenScale(location, out pixelToScale))
              {
                  // Skips tiny scales, which would give a huge tolerance.
                  if (pixelToScale > 1.490116119385E-08)
@@ -1001,42 +983,13 @@
              if (minimumValue > tollerance)
              {
                  plane = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane();
-                 plane.Origin = args.Point;
-             }
-
-             // Recomputes and redraws on every move for live feedback.
-             _objCabochon.Parameters.Plane = plane;
-             _objCabochon.Compute();
-
-             RhinoDoc.ActiveDoc.Views.Redraw();
-
-
+                 plane.Origin = location;
+             }
+
+             return plane;
          };
 
-         GetPoint getPoint = new GetPoint();
-
-         // Accepts both a clicked point and Enter with no point.
-         getPoint.AcceptPoint(true);
-
-         getPoint.AcceptNothing(true);
-
-         getPoint.MouseMove += mouseEvent;
-
-         // Blocks until the user picks, presses Enter or cancels.
-         getPoint.Get();
-
-         // Only a picked point keeps the snapped plane; otherwise World XY.
-         _objCabochon.Parameters.Plane =
-             getPoint.Result() == GetResult.Point
-                 ? plane
-                 : Plane.WorldXY;
-
-         _objCabochon.Compute();
-         
-         // Detaching stops further moves from touching the cabochon.
-         getPoint.MouseMove -= mouseEvent;
-
-         RhinoDoc.ActiveDoc.Views.Redraw();
+         RunPlacementPick(new GetPoint(), findPlane);
 
      }
 
